When a mining condition targets a specific ore, its text shows a literal `<INSERT>` where the ore should be, so players and designers cannot tell what has to be mined. Let designers say how the chosen ore is called, and show that in the condition text. Conditions without such wording, and those that accept any ore, must read exactly as they do today.

The name getter has two branches. With no targetOre it returns a sentence ending in "Ore Voxels", which is accurate, because any ore counts. With a targetOre set it returns the same sentence with "<INSERT>" in the place of the ore, and the comment there admits that the ore is not named. The cause is simply that nothing feeds that slot: the count is interpolated, the ore is fixed text. Two conditions asking for 20 voxels of different ores therefore read identically.

The obvious alternative is to take the wording from targetOre itself. I would have to check which member of ResourceInfo, if any, holds text fit for players, and an asset-style identifier is probably not what a quest line should show. A short label typed next to the ore avoids that assumption and lets a designer choose the wording per condition. The price is that the label can drift from the ore if someone changes one and forgets the other, so the tooltip should say plainly that it affects the text only, and it should sit directly under the ore it describes.

I keep the label out of the any-ore case. If a designer clears targetOre but leaves "Iron" in the label, showing "Iron Voxels" would be wrong for a condition that accepts everything, so that case always says "Ore". When an ore is set and the label is empty or only whitespace, I keep "<INSERT>" instead of inventing a softer fallback. Existing conditions then read as before, anything that might substitute that marker elsewhere still finds it, and a forgotten label remains easy to spot. Surrounding spaces are trimmed so that a stray blank does not widen the gap in the sentence.

Take voxelsCount 20 with a target ore set. Today the text is "On Mining <size=30>20</size><size=20> <INSERT> Voxels</size>", whatever the ore is. With the label " Iron " it becomes "On Mining <size=30>20</size><size=20> Iron Voxels</size>"; with a blank label it is the same string as today. With no target ore and the label "Iron", the result is still "On Mining <size=30>20</size><size=20> Ore Voxels</size>", exactly what the present branch gives.

Since only the ore word differs between the cases, I can pick that word first and build the sentence once, which also stops the markup from being maintained twice. The new value is one more serialized field with an empty default, so conditions saved without it should load with a blank label and fall into the unchanged path; a null label is covered by the same check. Tests should pin four strings: no ore, no ore with a leftover label, an ore with a blank label, and an ore with a padded label. Comparing whole strings matters, because the size tags are part of what the text has to preserve.

@@ -52,15 +52,17 @@
     {
         get
         {
-            if (targetOre == null)
+            // Without a target any ore counts, so a leftover label is not shown.
+            string oreText = "Ore";
+            if (targetOre != null)
             {
-                return $"On Mining <size=30>{voxelsCount}</size><size=20> Ore Voxels</size>";
+                // A blank label keeps the placeholder, so an ore without wording stays easy to spot.
+                oreText = string.IsNullOrWhiteSpace(targetOreLabel)
+                    ? "<INSERT>"
+                    : targetOreLabel.Trim();
             }
-            else
-            {
-                // The chosen ore is not named in this text; only the count is shown.
-                return $"On Mining <size=30>{voxelsCount}</size><size=20> <INSERT> Voxels</size>";
-            }
+
+            return $"On Mining <size=30>{voxelsCount}</size><size=20> {oreText} Voxels</size>";
         }
     }
 
@@ -68,6 +70,11 @@
              "\nCan be left empty, in which case ANY depleted vein voxel will count - " +
              "if the player dug out 2 iron and 1 copper, condition will use 3.")]
     [SerializeField] public ResourceInfo targetOre;
+
+    [Tooltip("How the target ore is called in the condition text, e.g. Iron." +
+             "\nOnly changes the text, never which ore is counted. " +
+             "Not used while the target ore is empty.")]
+    [SerializeField] public string targetOreLabel = "";
 
     [Tooltip("How many voxels does the player need to mine out")]
     [SerializeField] public int voxelsCount;
